The Turkish name lookup checks can pass when a search ignores part of what was typed. Only one doctor carries the test surname, so a search that drops the first name still returns the expected answer. The surname filter and institution search have no similar row of this test to tell apart either. Each of these lookups should also prove that it leaves out a near match, so that a broken filter fails the test.

The test creates rows with a shared suffix, looks them up in capitals and compares ids. What it never creates is a row close enough to be returned by mistake. Two patients share the surname Kervancı, one doctor is called Zerrin Yalçın, and one institution is stored for the name search. Each lookup is asked for exactly the rows just made for it, so the checks prove that a match is found but say little about what is left out.

The doctor check shows the gap best. Its comment says the trailing space and dotted capital in "ZERRİN " must lower and match "Zerrin". Suppose the search drops adi and compares only soyadi: for "YALÇIN" plus the suffix it returns the single id in doktor, and the assertion passes, although the first name was never compared. With a second doctor, Selin, under the same surname, that same faulty search returns at least two ids and the comparison with one id fails. The opposite fault, dropping soyadi, is caught by a third doctor, Zerrin Yalçıner.

The institution check has a similar hole. A search that ignores kurumAdi and hands back the newest row returns the id in kurum, because that row has just been inserted. Once a second institution is inserted after it, the newest row is bolge, and the existing lookup then gets the wrong id. A search that always hands back the older of the two fails the new lookup for bolge instead. Asking for both names rules out any fixed answer, which is why I look up the second row rather than only letting it sit in the table.

For patients, rows left by other tests may already expose a filter that ignores soyadi, but that depends on what the database holds at the time. A patient named Kervan plus the same suffix makes it certain. The name is a deliberate near miss: a filter that compares only the leading letters confuses the two surnames, while a correct one returns kervan for "KERVAN" and the pair for "KERVANCI". Since the suffix follows the surname, "kervan" plus digits is not contained in "kervancı" plus the same digits, so even a search by prefix or by part of the name should keep them apart.

I considered a decoy that differs only by dotted and dotless i, such as Kervanci. That would settle whether the program treats the two letters as different, which these lines do not decide, so I leave it out. I also keep the new stored names free of initial capitals such as Ç or I with a Turkish mapping, because that would bring in how the database lowers them. The capitals I send still contain İ, Ç, I and Ğ, so the new lookups exercise the same conversion of typed text as the present ones.

All the new rows have to exist before the present lookups run, otherwise those lookups would not be strengthened at all. I therefore create them beside the original rows and leave the present assertions as they are. The extra patient, Nalan, shares neither name with the pair, so she should probably stay out of any list of duplicate cards. The new rows use the same insert statements and helper as the old ones and carry the same suffix.

@@ -31,16 +31,38 @@
         {
             string n = UniqueNumber().ToString();
             int[] kervanci = { NewPatient("Ayşe", "Kervancı" + n), NewPatient("Işıl", "Kervancı" + n) };
+            // A surname that begins the same but is shorter. Each of the two surnames must find only
+            // its own patients, so a filter that ignores the surname or compares only its first
+            // letters fails here.
+            int kervan = NewPatient("Nalan", "Kervan" + n);
+            var byShorterSurname = (HastaSelectFilteredResponse)new PatientCurrentSelectFilteredTransaction().ExecuteTransaction(new HastaSelectFilteredRequest { soyadi = "KERVAN" + n });
+            Assert.Equal(new[] { kervan }, byShorterSurname.hastaList?.Select(h => h.id));
+
             var bySurname = (HastaSelectFilteredResponse)new PatientCurrentSelectFilteredTransaction().ExecuteTransaction(new HastaSelectFilteredRequest { soyadi = "KERVANCI" + n });
             Assert.Equal(kervanci, bySurname.hastaList?.Select(h => h.id).OrderBy(id => id));
 
             int doktor = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Zerrin', @p0) returning id", "Yalçın" + n);
+            // One doctor shares only the surname with Zerrin Yalçın and one shares only the first
+            // name, so a search that drops either half of the name returns too many rows.
+            int sameSurname = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Selin', @p0) returning id", "Yalçın" + n);
+            int sameFirstName = Int("insert into ralsarel_tbl_cari_doktor (adi, soyadi) values ('Zerrin', @p0) returning id", "Yalçıner" + n);
+            var byOtherFirstName = (ObjectSelectAllResponse)new DoktorSelectByNameTransaction().ExecuteTransaction(new DoktorSelectFilteredRequest { adi = "SELİN", soyadi = "YALÇIN" + n });
+            Assert.Equal(new[] { sameSurname }, byOtherFirstName.SelectedAllItem?.Cast<ralsarel_tbl_cari_doktor>().Select(d => d.id));
+            var byOtherSurname = (ObjectSelectAllResponse)new DoktorSelectByNameTransaction().ExecuteTransaction(new DoktorSelectFilteredRequest { adi = "ZERRİN", soyadi = "YALÇINER" + n });
+            Assert.Equal(new[] { sameFirstName }, byOtherSurname.SelectedAllItem?.Cast<ralsarel_tbl_cari_doktor>().Select(d => d.id));
+
             // The first name is sent with a trailing space and a dotted capital İ, which must
             // lower to plain i to match "Zerrin".
             var byName = (ObjectSelectAllResponse)new DoktorSelectByNameTransaction().ExecuteTransaction(new DoktorSelectFilteredRequest { adi = "ZERRİN ", soyadi = "YALÇIN" + n });
             Assert.Equal(new[] { doktor }, byName.SelectedAllItem?.Cast<ralsarel_tbl_cari_doktor>().Select(d => d.id));
 
             int kurum = Int("insert into ralsarel_tbl_cari_kurum (kurumadi) values (@p0) returning id", "Anadolu Sigorta Sağlık " + n);
+            // The search answers with a single institution. With two stored and both looked up, one
+            // that always returns the newest or the oldest row cannot satisfy both checks.
+            int bolge = Int("insert into ralsarel_tbl_cari_kurum (kurumadi) values (@p0) returning id", "Bölge Sağlık Kurumu " + n);
+            var otherInstitution = (KurumSelectByNameResponse)new WarehouseCurrentSelectByNameTransaction().ExecuteTransaction(new KurumSelectByNameRequest { kurumAdi = "BÖLGE SAĞLIK KURUMU " + n });
+            Assert.Equal(bolge, otherInstitution.kurum_bilgi.id);
+
             var institution = (KurumSelectByNameResponse)new WarehouseCurrentSelectByNameTransaction().ExecuteTransaction(new KurumSelectByNameRequest { kurumAdi = "ANADOLU SİGORTA SAĞLIK " + n });
             Assert.Equal(kurum, institution.kurum_bilgi.id);
 
